Init parses a tag reference such as "name[2]" or "name[$idx]" in two places: once for the ipaddress parameter and once for each data node's tag. The two copies are nearly line for line the same. Any fix or extension to the syntax has to be made twice and can drift between them. Both should go through one shared parse, and every accepted input should behave as it does today.

Init parses a tag reference in two places. When the ipaddress text contains '$', it splits on '[' and strips '$' from the first part to get IPTag. If a second part exists, it either strips ']' and '$' to get IPTagindexTag or converts it to IPTagindex. The data loop does the same to xnode.InnerText, writing into the locals tag, index and indextag. The only difference is that the data loop resets index to 0 and indextag to "" first. The IP branch relies on the field defaults, 0 and "".

I want one private static method that takes the text and returns name, index and index tag through out parameters, always starting from 0 and "". Both call sites then become one call. The IP site passes the fields IPTag, IPTagindex and IPTagindexTag directly as out arguments. The data site passes its locals. I considered returning a small struct or reusing myTags. myTags carries address, div, add and type, which mean nothing for the host reference. A new struct would just add assignment lines at both sites. Out parameters fit the existing locals and fields with no extra plumbing.

For the IP path, resetting IPTagindex and IPTagindexTag inside the helper only matters if Init runs more than once on the same instance. On the normal path Init hands control to Exec and never returns, so a second run is probably impossible. The fields are still at their defaults when the parse happens, so the values come out the same. Out arguments alias the fields, so the name is stored before any index conversion. If Convert.ToInt32 throws on something like "$hosts[x]", IPTag is already set, just as today, and the same FormatException reaches the caller. The same holds for the data loop: tag is assigned before a bad index throws. Neither site stored its results anywhere else before the throw, so nothing observable changes.

Some examples. "$hosts[2]" gives IPTag "hosts" and IPTagindex 2 today and with the helper. "$hosts[$idx]" gives IPTagindexTag "idx" with IPTagindex left at 0 in both versions. For a data node, "boiler[$idx]" gives tag "boiler", index 0 and indextag "idx". "boiler" alone gives index 0 and an empty indextag. The helper also strips '$' from the name part for data tags, which the old loop already did.

The existing comment in the IP branch still describes the results correctly and stays. The long example comment in the data loop is covered by the helper's summary, so I drop it from the loop. A test should feed the helper "a", "a[3]", "a[$b]" and "$a[$b]" and check each triple. It should also check that "a[x]" still throws FormatException.

@@ -155,6 +155,32 @@
         private char decSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator[0];
 
 
+        /// <summary>
+        /// Splits a tag reference from the parameters. "boiler[2]" gives name "boiler" and index 2,
+        /// "boiler[$idx]" gives indexTag "idx", whose value is read at run time, and "boiler" alone
+        /// gives index 0. A '$' in the name part is dropped. A non-numeric index without '$' makes
+        /// Convert.ToInt32 throw after name is set.
+        /// </summary>
+        private static void ParseTagRef(string text, out string name, out int index, out string indexTag)
+        {
+            string[] parr = text.Split('[');
+            name = (parr[0]).Replace("$", "");
+            index = 0;
+            indexTag = "";
+            if (parr.Length > 1)
+            {
+                if (parr[1].Contains("$"))
+                {
+                    indexTag = parr[1].Replace("]", "");
+                    indexTag = indexTag.Replace("$", "");
+                }
+                else
+                {
+                    index = Convert.ToInt32(parr[1].Replace("]", ""));
+                }
+            }
+        }
+
         //####################################################
         //#init
         //####################################################
@@ -223,22 +249,7 @@
                             // "$hosts[2]" gives IPTag "hosts" and IPTagindex 2. "$hosts[$idx]"
                             // gives IPTagindexTag "idx", whose value is read each cycle as the
                             // index. Without brackets the index stays 0.
-                            string[] parr = xText.Split('[');
-                            IPTag = (parr[0]).Replace("$", "");
-                            
-                            if (parr.Length > 1)
-                            {
-                                if (parr[1].Contains("$"))
-                                {
-                                    IPTagindexTag = parr[1].Replace("]", "");
-                                    IPTagindexTag = IPTagindexTag.Replace("$", "");
-                                }
-                                else
-                                {
-                                    IPTagindex = Convert.ToInt32(parr[1].Replace("]", ""));
-                                }
-
-                            }
+                            ParseTagRef(xText, out IPTag, out IPTagindex, out IPTagindexTag);
                         }
                         else
                         {
@@ -326,27 +337,8 @@
                     xnode = node.SelectSingleNode("tag");
                     if (xnode is not null)
                     {
-                        // "boiler[2]" gives NAME "boiler" and INDEX 2. "boiler[$idx]" gives
-                        // INDEXTAG "idx", whose value is read at write time. "boiler" alone writes
-                        // at index 0.
-                        string[] parr = xnode.InnerText.Split('[');
-
-                        tag = (parr[0]).Replace("$", "");
-                        index = 0;
-                        indextag = "";
-                        if (parr.Length > 1)
-                        {
-                            if (parr[1].Contains("$"))
-                            {
-                                indextag = parr[1].Replace("]", "");
-                                indextag = indextag.Replace("$", "");
-                            }
-                            else
-                            {
-                                index = Convert.ToInt32(parr[1].Replace("]", ""));
-                            }
-
-                        }
+                        // The index tag's value is read at write time.
+                        ParseTagRef(xnode.InnerText, out tag, out index, out indextag);
                     }
 
                     xnode = node.SelectSingleNode("address");
